Several island keys can land on the same shared atlas chart (14 to 21), and today each one is scaled to fill that chart's whole rectangle and centred in it. Parts with faces in many directions, such as a motor whose six facing directions all go to chart 17, end up with their islands stacked on top of each other. A skin painted there shows the same pixels on unrelated faces. Islands that share a chart should sit side by side without overlapping, at a common texel density. Charts that hold a single island must keep exactly today's placement.

Weapon first splits every triangle into its own corners and gives each corner that has a region a key, region*6+axis*2+side. While it does this it grows min and max bounds per key over the projected points. It also records atlasChart[key] from Chart. The second loop runs over all corners. For each one it reads the rectangle of that key's chart from AtlasRect and computes one scale, min((rect.z-16)/size.x, (rect.w-16)/size.y), from that key's bounds alone. It then centres the key's bounds on the rectangle's centre. Nothing in that loop looks at any other key that maps to the same chart.

That is fine for the side charts 0 to 13. Each of those is reached only from axis 0 with one side, and the two regions that share charts 0 and 1, 0 and 13, never occur for the same id, so exactly one key can reach it. The shared charts are different. Chart returns 17 for region 7 on every axis and side, so up to six keys land there. It returns 14 for region 1 on every axis and side, 20 for regions 2 and 3 off the side axis, and 21 for every other region off the side axis that has no chart of its own. Every one of those keys is fitted to the full rectangle around the same centre, so their UVs overlap almost entirely.

Here is an example for a motor part. Take key 42 (region 7, axis 0, side 0) with bounds 0.06 by 0.04 and key 44 (region 7, axis 1, side 0) with bounds 0.06 by 0.05, both on chart 17 at (1280, 0, 128, 256). Today key 42 gets scale min(112/0.06, 240/0.04) = 1866.7, which covers 112 by 74.7 pixels around (1344, 128). Key 44 gets the same scale and covers 112 by 93.3 pixels around the same (1344, 128). The two faces sample the same texels.

I want each chart's islands placed together. That means the per-key scale and centre have to come from a pass over all keys of a chart at once, not from the per-corner loop. So after the first loop I group the keys that have bounds by their atlasChart value. I hand each group, with the rectangle from AtlasRect, to a packing helper. The helper writes one centre per key in atlas pixels and returns one scale for the whole chart. The corner loop then only applies centre[key] and scale[key].

I considered two simpler ideas that the code itself suggests. The first is to give each shared chart more room in AtlasRect, or to add more charts to Chart. That doesn't scale: region 7 alone needs six slots, the fallback 21 catches six regions on four axis and side combinations, and the atlas is already fully divided. The second is to slice a shared rectangle into equal strips, one per key. That wastes space when islands differ a lot in size. It also gives different scales to neighbouring faces of one part, so a camouflage pattern would jump in density across an edge. One common scale per chart with a simple row packer avoids both problems.

The packer is a shelf layout. Keys are sorted tallest first, with ties broken by key number so the result is deterministic whatever order the dictionary yields. Each island takes a cell of its scaled bounds plus 16 pixels, which keeps the same 8-pixel margin per edge that the code uses today. Cells go left to right, and a new row starts when the next cell would pass the rectangle's width. The layout fits if the summed row heights stay within the rectangle's height. When fitting for real, the whole block of rows is centred in the rectangle, the same way a single island is centred today.

To find the scale, I take the smallest lone fit over the chart's keys as the upper bound. No island may exceed the rectangle on its own, and that bound is exactly where one island's cell would stop fitting by itself. If that bound already fits, I use it. Otherwise I halve between zero and the bound 24 times, which is far finer than a pixel. Zero always fits, because at zero scale every cell is 16 by 16 pixels. The smallest shared rectangle, 128 by 256, holds 8 by 16 = 128 such cells, and there are at most 96 keys. So the final call always writes every centre.

The single-island case matters most, because the side charts must not move at all. For one key the helper skips the sort and the search. It sets the centre to (rect.x+rect.z*.5, rect.y+rect.w*.5) and returns min((rect.z-16)/max(.00001, size.x), (rect.w-16)/max(.00001, size.y)). The corner loop computes (centre.x+(q.x-size.x*.5)*scale)/2048. That is the old expression with the same operand order, because rect.x+rect.z*.5 was evaluated first before as well. A 1024 by 512 chart with bounds 0.5 by 0.2 still gets scale 2016 and the same centred position, bit for bit.

For the motor example the new pass gives this. Key 44 (height 0.05) sorts before key 42 (height 0.04), and the upper bound is 1866.7 for both. At that scale the cells are 128 by 109.3 and 128 by 90.7. The second cell can't join the first row, because 128+128 passes 128, so it starts a new row at y 109.3. The total height is 200, which is within 256, so the bound fits and the scale stays 1866.7. The block is centred with 28 pixels below it. Key 44 ends up centred at (1344, 82.7) and key 42 at (1344, 182.7), with no overlap and the same texel density as before.

There are some edge cases. A degenerate key with zero-size bounds still gets a 16-pixel cell and is placed like any other. Its lone-fit bound uses the existing .00001 floor, so it cannot force a zero or infinite scale on its neighbours through a division. Very elongated islands may leave part of a row empty. That is acceptable, because the result is still overlap-free and the scale is the largest one this packer can reach. The keys list is sorted in place, which only affects the order inside that chart's group.

A few other things have to follow. The per-key arrays for size, centre and scale sit next to min, max, has and atlasChart, and they are also sized 96. The sizes are filled once per key instead of once per corner. The explanatory comment about margins and the 2016 example moves to the packing helper, where that arithmetic now lives. The header comment, the AtlasRect doc and the Chart doc all describe islands being fitted into rectangles, so they need to say that a shared chart is divided between its islands. I leave LayoutVersion as it is. The painted textures don't change, other code probably reads that string, and the submesh split, the cache, and the calls into JaltanixSkinSurfaceUV afterwards stay exactly as they are.

Callers see no signature change: Weapon still takes the mesh, the part transform, the root and the id, and still returns a cached two-submesh mesh. The only visible difference is that UVs on the shared charts 14 to 21 no longer overlap when a part has several keys on one of them. A part with exactly one key on a shared chart, and every side chart, keeps its current UVs.

A test should build a mesh whose triangles face all six directions, give it part name "Motor", and check two things. The UV rectangles of the six keys should be disjoint and lie inside (1280, 0, 128, 256) divided by 2048. All six should share one scale. A second test should take a flat panel that maps only to chart 0 and compare its UVs exactly against the old formula. A third test should place many small keys on chart 21 and confirm that every island stays inside the rectangle, with nothing left at the origin.

@@ -3,9 +3,10 @@
  * every triangle into its own vertices and sorts it into a region with Region. Region uses the
  * part name, a per-vertex surface class in uv3, and the triangle centre and normal in the root's
  * space. Weapon then picks an atlas chart from region and dominant normal side with Chart, and
- * flattens the triangle with Project. Corners sharing a region, axis and side are fitted together
- * into their chart's rectangle from AtlasRect. Painted and untouched triangles go to separate
- * submeshes, and each result is cached per source mesh.
+ * flattens the triangle with Project. Corners sharing a region, axis and side form one island.
+ * Islands are packed with Pack into their chart's rectangle from AtlasRect, at one scale per chart,
+ * so several islands on a shared chart sit side by side instead of on top of each other. Painted
+ * and untouched triangles go to separate submeshes, and each result is cached per source mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Returns x, y, width, height in atlas pixels. Charts above 14 are 128-wide strips along the
     /// bottom starting at x 1024: chart 16 gives (1152, 0, 128, 256) and chart 21 gives (1792, 0,
-    /// 128, 256).
+    /// 128, 256). A rectangle may hold several islands; Pack divides it between them.
     /// </summary>
     internal static Vector4 AtlasRect(int chart)
     {
@@ -53,7 +54,9 @@
     /// <summary>
     /// Side-facing (axis 0) triangles of the listed regions get one chart per side; all other cases
     /// fall to the shared charts 14 to 21. For example, region 3 uses chart 10 or 11 on the sides
-    /// but chart 20 when facing up or forward.
+    /// but chart 20 when facing up or forward. Several keys can share one of those charts, for
+    /// example the six axis and side keys of region 7 on chart 17; Weapon packs them so they do
+    /// not overlap.
     /// </summary>
     static int Chart(int region,int axis,int side)
     {
@@ -117,6 +120,60 @@
         return new Vector2(point.x,point.y);
     }
 
+    /// <summary>
+    /// Places the islands of one chart and returns their common scale in pixels per unit; centre
+    /// receives each island's centre in atlas pixels. A lone island keeps the plain fit: the
+    /// largest scale that leaves 8 pixels of margin per edge, centred in the rectangle, so for a
+    /// 1024x512 chart and bounds of 0.5 by 0.2 the scale is min(1008/0.5, 496/0.2) = 2016. Several
+    /// islands are sorted tallest first and laid in rows by Shelve, each keeping its own 8-pixel
+    /// margin, at the largest scale that fits, found by halving between zero and the smallest lone
+    /// fit. The tiny floor avoids dividing by zero-size bounds.
+    /// </summary>
+    static float Pack(List<int> keys,Vector2[] size,Vector4 rect,Vector2[] centre)
+    {
+        if(keys.Count==1)
+        {
+            int only=keys[0];
+            centre[only]=new Vector2(rect.x+rect.z*.5f,rect.y+rect.w*.5f);
+            return Mathf.Min((rect.z-16)/Mathf.Max(.00001f,size[only].x),(rect.w-16)/Mathf.Max(.00001f,size[only].y));
+        }
+        keys.Sort((a,b)=>{int order=size[b].y.CompareTo(size[a].y);return order!=0?order:a.CompareTo(b);});
+        float low=0f,high=float.MaxValue;
+        foreach(var key in keys)high=Mathf.Min(high,Mathf.Min((rect.z-16)/Mathf.Max(.00001f,size[key].x),(rect.w-16)/Mathf.Max(.00001f,size[key].y)));
+        if(Shelve(keys,size,rect,high,null))low=high;
+        else for(int step=0;step<24;step++){var mid=(low+high)*.5f;if(Shelve(keys,size,rect,mid,null))low=mid;else high=mid;}
+        // Zero always fits: 16-pixel cells for at most 96 keys fill less than the smallest chart.
+        Shelve(keys,size,rect,low,centre);
+        return low;
+    }
+
+    /// <summary>
+    /// Lays the islands left to right in rows from the bottom of rect, each cell being the scaled
+    /// bounds plus 16 pixels, and reports whether the rows fit. When centre is given the block of
+    /// rows is centred in rect and each island's centre is written.
+    /// </summary>
+    static bool Shelve(List<int> keys,Vector2[] size,Vector4 rect,float scale,Vector2[] centre)
+    {
+        var start=new Vector2[keys.Count];
+        float x=0f,y=0f,row=0f,width=0f;
+        for(int i=0;i<keys.Count;i++)
+        {
+            var cell=size[keys[i]]*scale+new Vector2(16f,16f);
+            if(cell.x>rect.z)return false;
+            if(x>0f&&x+cell.x>rect.z){y+=row;x=0f;row=0f;}
+            start[i]=new Vector2(x,y);
+            x+=cell.x;row=Mathf.Max(row,cell.y);width=Mathf.Max(width,x);
+        }
+        var height=y+row;
+        if(height>rect.w)return false;
+        if(centre!=null)
+        {
+            var offset=new Vector2(rect.x+(rect.z-width)*.5f,rect.y+(rect.w-height)*.5f);
+            for(int i=0;i<keys.Count;i++)centre[keys[i]]=offset+start[i]+(size[keys[i]]*scale+new Vector2(16f,16f))*.5f;
+        }
+        return true;
+    }
+
     internal static Mesh Weapon(Mesh original,Transform part,Transform root,byte id)
     {
         if(cache.TryGetValue(original,out Mesh cached))return cached;
@@ -130,6 +187,8 @@
         var vert=new Vector3[tri.Length];var nor=new Vector3[tri.Length];var uv=new Vector2[tri.Length];
         var ns=original.normals;var oldUv=original.uv;
         var min=new Vector2[96];var max=new Vector2[96];var has=new bool[96];var atlasChart=new int[96];
+        // Per key: bounds size, island centre in atlas pixels and the scale of its chart.
+        var size=new Vector2[96];var centre=new Vector2[96];var scale=new float[96];
         for(int i=0;i<tri.Length;i+=3)
         {
             var a0=tri[i];var b0=tri[i+1];var c0=tri[i+2];
@@ -166,15 +225,25 @@
                 if(!has[key]){has[key]=true;min[key]=max[key]=q;}else{min[key]=Vector2.Min(min[key],q);max[key]=Vector2.Max(max[key],q);}
             }
         }
+        // Keys that share a chart (14 to 21) are packed together at one uniform scale so their
+        // islands do not overlap; a chart with a single key keeps the centred fit with 8 pixels of
+        // margin per edge. Positions are in atlas pixels and divided by 2048.
+        var keysByChart=new Dictionary<int,List<int>>();
+        for(int key=0;key<has.Length;key++)if(has[key])
+        {
+            size[key]=max[key]-min[key];
+            if(!keysByChart.TryGetValue(atlasChart[key],out var keys))keysByChart.Add(atlasChart[key],keys=new List<int>());
+            keys.Add(key);
+        }
+        foreach(var pair in keysByChart)
+        {
+            var chartScale=Pack(pair.Value,size,AtlasRect(pair.Key),centre);
+            foreach(var key in pair.Value)scale[key]=chartScale;
+        }
         for(int i=0;i<uv.Length;i++)if(regionByCorner[i]>=0)
         {
-            int key=keyByCorner[i];var size=max[key]-min[key];var q=planar[i]-min[key];
-            // One uniform scale keeps proportions and leaves 8 pixels of margin per edge, and the
-            // tiny floor avoids dividing by zero-size bounds. For a 1024x512 chart and bounds of
-            // 0.5 by 0.2, scale is min(1008/0.5, 496/0.2) = 2016. The bounds are then centred in
-            // the rectangle and divided by 2048.
-            var rect=AtlasRect(atlasChart[key]);var scale=Mathf.Min((rect.z-16)/Mathf.Max(.00001f,size.x),(rect.w-16)/Mathf.Max(.00001f,size.y));
-            uv[i]=new Vector2((rect.x+rect.z*.5f+(q.x-size.x*.5f)*scale)/2048f,(rect.y+rect.w*.5f+(q.y-size.y*.5f)*scale)/2048f);
+            int key=keyByCorner[i];var q=planar[i]-min[key];
+            uv[i]=new Vector2((centre[key].x+(q.x-size[key].x*.5f)*scale[key])/2048f,(centre[key].y+(q.y-size[key].y*.5f)*scale[key])/2048f);
         }
 
         var painted=new List<int>();var vanilla=new List<int>();
